When a device sends an updated layout for a graph, the waveforms do not follow the order of that layout. Waveforms that already exist stay where they were, and a new one always goes to the end, even if the layout puts it first. The legend and plot can therefore differ from the device description until the graph is built again.

After a layout update, both the full list and the list of visible waveforms should be in layout order. Waveforms that remain must keep their view models, and nothing should be announced when the order is unchanged.

The comment on _waveforms promises every waveform in layout order, but UpdateGraph keeps that promise only when the list starts empty. Its loop over the layout skips any name that already has a view model and appends a view model for every other name. Nothing in that loop looks at where the layout puts a waveform, so the order of the first layout stays for good and later additions pile up behind it.

A concrete case makes it plain. The graph holds A, B and C, and the new layout lists C, A, D, B. Under the present lines A, B and C are skipped and D is appended, which leaves A, B, C, D. What I want is C, A, D, B, with A, B and C still the same objects as before.

The matching list of visible waveforms has the same fault, since it is kept in Waveforms order. It changes only when a waveform reports a new IsVisible or leaves the layout. If I sorted only the full list, the two collections would disagree until someone toggled each waveform, so both have to be arranged in the same pass.

The simplest approach would be to clear the collection and refill it in the new order. I reject that because the collections are observable: a bound view would probably discard everything it drew for each waveform and build it again, and a selection could be lost. Removing and reinserting single entries has a milder form of the same problem. ObservableCollection has Move, which says exactly what happens and keeps the instance, so I use it for the waveforms that stay.

I also don't want to append new waveforms and sort afterwards, because a view would then see each one arrive at the wrong place and jump. The loop can do the placing itself. It carries a position, and everything before that position already stands where the layout wants it. A waveform that exists is moved to the position, a new one is inserted there, and the position goes up by one in either case.

With the example, C is found at index 2 and moves to 0, which gives C, A, B. A is found at 1, which is already its place. D has no view model, so it is inserted at 2, giving C, A, D, B. B is then found at 3 and stays. The views are told of one move and one insertion, and D still goes into the added list as it does now.

Repeated names need care. Today only the first entry of a repeated name gets a view model, and that must stay so. In the new loop a repeated name is found at an index below the position, because its first entry has already been placed, so it is passed over and the position does not advance. For existing A and B and a layout of B, A, B, the result is B, A, and the third entry has no effect.

Move on an ObservableCollection raises its notification even if both indexes are equal. Most layout updates probably leave the order alone, so calling it blindly would send one pointless notification per waveform each time. A small helper, MoveWaveform, compares the indexes first and does nothing when they match. Both collections go through it, so the rule is written once.

For the visible list I add ArrangeVisibleWaveforms, which walks _waveforms and gives each listed waveform the next place. It only reorders; it never decides who belongs in the list. A new waveform is still admitted by OnWaveformPropertyChanged when its IsVisible changes, as the field comment says today. In the example the listed A, B, C become C, A, B, and D joins between A and B once it reports itself visible.

That handler needs a correction too, because its index calculation leans on where new waveforms used to stand. It counts the entries of _waveforms whose IsVisible is true, whether or not they are in the visible list yet. A new waveform can claim to be visible before it has reported so. While new ones always went to the end, they could not disturb the index of an older waveform; once they can stand in front, they can.

Take N, A, B, C, where N is new and claims to be visible but is not listed, and the visible list holds A and C. When B becomes visible, the present formula finds it third among N, A, B, C, so the index is 2 and the list ends up as A, C, B. The clamp does not help, since 2 is a valid place in a list of two. Counting only waveforms that stand before B and are actually listed gives 1, hence A, B, C, and N later enters at 0.

With that count the clamp has no more work to do. The number of listed entries before the waveform can't be negative and can't exceed the length of the visible list. The case in the existing comment still gives 1: with A and C listed, B goes between them. The comment there has to be rewritten, since it describes the old calculation and a clamp that is gone.

The refresh chain takes its snapshot from _waveforms, so the order in which the waveforms refresh follows the layout from the next chain on. A chain already under way keeps both its members and their order, and I extend the comment there to say so. The other thing a caller may notice is the move notification, which these collections have not sent from here before. Standard WPF item controls handle it, but any hand-written listener on Waveforms or VisibleWaveforms should be checked for it. The constructor and the methods that the waveforms call on the graph are untouched, so the two layout view models that create graphs go on as they are.

Tests should pin the order of both collections after an update that reorders, inserts in front, and removes, and check that the kept view models are the same instances. One test should apply the same layout again and expect no collection notification at all. Another should repeat a name and expect a single view model at the place of its first entry. The last should cover the case with N in front, making B visible before N has been listed, and expect A, B, C.

@@ -1,6 +1,7 @@
 /*
  * Turns one graph layout element into a view model that holds waveforms, named vertical axes and
- * an optional horizontal axis, all matched by name across layout updates. Waveforms report new
+ * an optional horizontal axis, all matched by name across layout updates. The waveforms also take
+ * over the order of the updated layout, without being created anew. Waveforms report new
  * data through HandleDataUpdateRequest. The graph queues a single ProcessDataUpdates on the
  * dispatcher, which applies every waveform's data and raises GraphRefreshed once. One waveform at
  * a time may enter an edit; while it lasts, the refresh timer is stopped and data updates are only
@@ -32,12 +33,14 @@
     internal sealed class GraphViewModel : ChartViewModelBase<WaveformViewModel>, IGraphViewModel
     {
         /// <summary>
-        /// Every waveform in layout order; entries are always WaveformViewModel.
+        /// Every waveform in layout order, also after a layout update: UpdateGraph moves the kept
+        /// ones and inserts the new ones at their place. Entries are always WaveformViewModel.
         /// </summary>
         private readonly ObservableCollection<IWaveformViewModel> _waveforms = new ObservableCollection<IWaveformViewModel>();
         /// <summary>
-        /// The visible subset, kept in Waveforms order by OnWaveformPropertyChanged. A new waveform
-        /// enters it only when its IsVisible changes.
+        /// The visible subset, kept in Waveforms order by OnWaveformPropertyChanged and, when a
+        /// layout update changes that order, by ArrangeVisibleWaveforms. A new waveform enters it
+        /// only when its IsVisible changes.
         /// </summary>
         private readonly ObservableCollection<IWaveformViewModel> _visibleWaveforms = new ObservableCollection<IWaveformViewModel>();
         private GraphT _graph;
@@ -346,47 +349,108 @@
                 _visibleWaveforms.Remove(waveformViewModel);
                 removed.Add(waveformViewModel);
             }
+            // The waveforms are put in layout order as they are met: the entries before position
+            // already stand where the layout wants them.
+            int position = 0;
             foreach (var waveform in waveforms)
             {
-                // Existing waveforms are skipped here, and Update then gives them their layout. If
-                // names repeat in the layout, only the first gets a view model.
-                if (_waveforms.Cast<WaveformViewModel>().Any(w => w.Name == waveform.Name))
+                int current = FindWaveformIndex(waveform.Name);
+                if (current >= 0)
+                {
+                    // Existing waveforms only get their place here, and Update then gives them
+                    // their layout. If names repeat in the layout, only the first gets a view model
+                    // and a place; the repeated name is found before position and passed over.
+                    if (current >= position)
+                    {
+                        MoveWaveform(_waveforms, current, position);
+                        position++;
+                    }
+                    continue;
+                }
+
+                var waveformViewModel = new WaveformViewModel(_rendererState, this, waveform);
+                waveformViewModel.PropertyChanged += OnWaveformPropertyChanged;
+                _waveforms.Insert(position, waveformViewModel);
+                position++;
+                added.Add(waveformViewModel);
+            }
+            ArrangeVisibleWaveforms();
+
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(Visibility));
+        }
+
+        /// <summary>
+        /// Keeps VisibleWaveforms in the order of Waveforms, holding the visible ones only.
+        /// </summary>
+        private void OnWaveformPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IWaveformViewModel.IsVisible) || !(sender is IWaveformViewModel waveform))
+            {
+                return;
+            }
+
+            if (waveform.IsVisible && !_visibleWaveforms.Contains(waveform))
+            {
+                // The number of listed waveforms that stand before it in Waveforms. For example,
+                // with A, B and C where A and C are listed and B becomes visible, the index is 1,
+                // so B goes between A and C. Only listed ones count, because a new waveform may
+                // stand further ahead and be visible without having reported it yet.
+                int index = _waveforms.TakeWhile(w => w != waveform).Count(w => _visibleWaveforms.Contains(w));
+                _visibleWaveforms.Insert(index, waveform);
+            }
+            else if (!waveform.IsVisible)
+            {
+                _visibleWaveforms.Remove(waveform);
+            }
+        }
+
+        /// <summary>
+        /// Brings VisibleWaveforms into the order of Waveforms after a layout update. It only moves
+        /// entries; which waveforms are listed is left to OnWaveformPropertyChanged.
+        /// </summary>
+        private void ArrangeVisibleWaveforms()
+        {
+            int position = 0;
+            foreach (var waveform in _waveforms)
+            {
+                int current = _visibleWaveforms.IndexOf(waveform);
+                // Hidden, or new and not reported as visible yet.
+                if (current < 0)
                 {
                     continue;
                 }
 
-                var waveformViewModel = new WaveformViewModel(_rendererState, this, waveform);
-                waveformViewModel.PropertyChanged += OnWaveformPropertyChanged;
-                _waveforms.Add(waveformViewModel);
-                added.Add(waveformViewModel);
-            }
-
-            OnPropertyChanged(nameof(IsVisible));
-            OnPropertyChanged(nameof(Visibility));
-        }
-
-        /// <summary>
-        /// Keeps VisibleWaveforms in the order of Waveforms, holding the visible ones only.
-        /// </summary>
-        private void OnWaveformPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != nameof(IWaveformViewModel.IsVisible) || !(sender is IWaveformViewModel waveform))
-            {
-                return;
-            }
-
-            if (waveform.IsVisible && !_visibleWaveforms.Contains(waveform))
-            {
-                // The position among the visible entries of Waveforms. For example, with A, B and
-                // C where A and C are visible and B becomes visible, the index is 1, so B goes
-                // between A and C. The clamp covers a visible list that lags behind.
-                int index = _waveforms.Where(w => w.IsVisible).ToList().IndexOf(waveform);
-                _visibleWaveforms.Insert(Math.Min(Math.Max(index, 0), _visibleWaveforms.Count), waveform);
-            }
-            else if (!waveform.IsVisible)
-            {
-                _visibleWaveforms.Remove(waveform);
-            }
+                MoveWaveform(_visibleWaveforms, current, position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry. An entry that is already in place is left alone, since Move would
+        /// notify the views even then.
+        /// </summary>
+        private static void MoveWaveform(ObservableCollection<IWaveformViewModel> waveforms, int current, int position)
+        {
+            if (current != position)
+            {
+                waveforms.Move(current, position);
+            }
+        }
+
+        /// <summary>
+        /// The index in Waveforms of the waveform with the given name, or -1.
+        /// </summary>
+        private int FindWaveformIndex(string name)
+        {
+            for (int index = 0; index < _waveforms.Count; index++)
+            {
+                if (((WaveformViewModel)_waveforms[index]).Name == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override string Kind => "graph";
@@ -427,8 +491,8 @@
             }
 
             _refreshRunning = true;
-            // A snapshot, so a layout update during the chain does not change which waveforms are
-            // refreshed.
+            // A snapshot, so a layout update during the chain changes neither which waveforms are
+            // refreshed nor their order. The next chain follows the updated layout.
             var waveforms = _waveforms.Cast<WaveformViewModel>().ToList();
 
             // next(i) builds the continuation that refreshes waveform i and hands it next(i + 1).
